The per-second rates that drive the status system are fixed numbers inside the tick. Stamina comes back at 20 per second. Fire, ice and poison each drain 1 health per second. Every buildup meter decays by 1 per second. A designer cannot make poison hit harder than fire, or make a character recover from burning faster, without editing code.

These rates should be settable per character in the inspector. Each default should equal today's value, so existing scenes and tests behave exactly as they do now. A negative entry should not turn damage into healing or make a meter grow by itself.

The tick in CheckBuildupHealthbarBoundaries has three hard-coded rates. Stamina gets `Time.deltaTime*20f` added every frame. Each active effect among fire, ice and poison calls DamageHealth with `Time.deltaTime`, which is 1 health per second. Each of the six meters that is above zero loses `Time.deltaTime`, which is 1 unit per second.

These numbers decide how the whole status system feels. The decay rate in particular also sets how long an effect lasts. A trigger resets the meter to a flat 100, and fire, ice and poison stay active until the meter decays to zero. So the 1-per-second decay is what makes an effect last roughly 100 seconds. A designer who wants a ten-second burn has no handle for it today.

I want public float fields under their own `[Header("Rates")]`, next to the buildup fields, so each character prefab can tune them. There will be five fields:
- StaminaRegenPerSecond, default 20f.
- FireDamagePerSecond, IceDamagePerSecond and PoisonDamagePerSecond, each default 1f.
- BuildupDecayPerSecond, default 1f.

I separate the three damage rates because the three effects are otherwise indistinguishable in this class. Separate rates are the cheapest way to let ice feel different from poison.

For decay I keep a single shared rate. Six decay fields would clutter the inspector. A single rate already changes how long every effect lasts. Per-meter decay can be added later if a real need appears.

The field initializers matter for compatibility. A component added with AddComponent, as the example scene builds it, runs field initializers. Prefabs serialized before these fields existed also pick up the initializer values. With defaults of 20, 1, 1, 1 and 1, every existing setup keeps its numbers.

Keeping the same numbers is not enough; I want the per-frame amounts to be bit-identical as well. I plan to compute each amount as `Mathf.Max(0f, rate) * Time.deltaTime`. With a rate of 1f this equals `Time.deltaTime` exactly. With 20f it equals `Time.deltaTime*20f` exactly, because float multiplication is commutative. Existing tests therefore keep their results. One example is the case where fire and lightning are both pushed to 150, fire becomes active and the health bar later reads about 49. It should come out the same.

I route all five rates through one small private helper placed before Start. It takes a per-second rate and returns this frame's amount, treating negatives as zero. The alternative the code itself suggests is to write `Time.deltaTime * Rate` inline at each of the ten use sites. That would repeat the clamp ten times and make it easy to forget in one of them.

I prefer clamping at use time over an OnValidate hook. OnValidate only runs in the editor. It would not protect against code that sets a rate at runtime. The helper covers both cases with no extra Unity message.

The negative case is the real edge I am protecting against:
- A negative damage rate would pass a negative amount to DamageHealth, which probably heals.
- A negative decay rate would make every nonzero meter climb on its own until it triggers.
- A negative stamina rate would drain stamina every frame.

None of these is a sensible meaning for a mistyped inspector value, so zero is the safe floor.

Zero itself is a legitimate setting and needs thought. A zero damage rate makes an effect purely cosmetic: the flag and icon come on, but no health is lost. A zero decay rate means meters never fall. Fire, ice and poison then stay active indefinitely after triggering, until something clears the buildup; FullyReplenishHealthAndRemoveStatusEffects zeroes the meters, and the next tick then drops the flags. Lightning, bleed and curse under zero decay simply accumulate until a later hit pushes them over the threshold. That is coherent, and I document it on the decay field.

An active meter under zero decay sits at 100. A further hit above the threshold just resets it to 100 again, so it does not stack or loop.

Several comments become false once the rates are fields, and I mend them:
- The file header describing the tick, so it notes that the rates are inspector fields and gives their defaults.
- The stamina comment, which promised 20 per second.
- The damage-over-time comment, which promised about 1 per second each and 3 together.
- The decay comment, which promised one unit per second.
- The trigger comment, which promised roughly 100 seconds of activity.

The trigger comment now says the duration is about 100 divided by BuildupDecayPerSecond, and indefinite at zero. That statement holds because the reset value of 100 and the zero-clamp that clears the flags are untouched.

The order inside the tick does not change. Stamina is still added before its clamp. Health is still clamped before damage over time. The zero-clamp still precedes the damage-over-time calls, and decay still comes before the trigger checks. The existing remark that a meter can dip slightly below zero until the next frame still holds: decay subtracts a non-negative amount from a positive value without its own clamp. With a larger decay rate the dip can be larger, but it is still fixed on the next frame. I keep the remark and reword it around the new field.

Some concrete frames at a deltaTime of 0.02. Stamina rises by 0.4 today and by 0.4 with defaults. With StaminaRegenPerSecond at 35 it rises by 0.7.

A burning character loses 0.02 health per frame today. With FireDamagePerSecond at 5 it loses 0.1. If ice is also active at its default 1, the two together lose 0.12.

With BuildupDecayPerSecond at 2, a fire meter reset to 100 falls by 0.04 per frame, and the effect ends after about 50 seconds instead of about 100. With the rate at -3, the helper yields zero. The meter then holds at 100 and the effect stays on, rather than the meter climbing.

Callers of the public surface see no difference unless they change a rate. AttackThis, the buildup and stat array getters and setters, TryAndDamageStamina and the replenish method keep their signatures and behaviour. The multiplayer code that reads GetAllCurrentBuildupLevelsAsFloatArray gets the same six values in the same order.

The new fields are extra serialized data on the component. Nothing that is sent over the network or saved reads them, so they add no format concerns.

Tests should pin down four things. First, default rates reproduce today's numbers exactly, including the existing fire-plus-lightning scenario. Second, raising FireDamagePerSecond increases health loss per frame by the expected factor while ice and poison stay at 1. Third, a negative damage or decay rate neither heals nor grows a meter. Fourth, a decay rate of zero keeps IsFireActive true across many frames after a trigger.

@@ -6,7 +6,9 @@
  * icons to the active flags, then copies all values into HealthbarScript bars, then recomputes
  * buildup maxima from defences, and last runs a tick. The tick regenerates stamina, clamps values,
  * applies damage over time, decays buildups and fires effects once a meter passes its maximum. The
- * array getters and setters rely on fixed index orders that callers must match.
+ * per-second rates for stamina regeneration, damage over time and buildup decay are inspector fields
+ * whose defaults are 20, 1 and 1. The array getters and setters rely on fixed index orders that
+ * callers must match.
  */
 using UnityEngine;
 
@@ -55,6 +57,31 @@
     public float MaxBleedBuildup;
     public float CurrentCurseBuildup;
     public float MaxCurseBuildup;
+    /// <summary>
+    /// Stamina regained per second during the tick, before the clamp to the maximum. Negative
+    /// values count as zero.
+    /// </summary>
+    [Header("Rates")]
+    public float StaminaRegenPerSecond = 20f;
+    /// <summary>
+    /// Health lost per second while fire is active. Negative values count as zero, and zero makes
+    /// the effect purely visual.
+    /// </summary>
+    public float FireDamagePerSecond = 1f;
+    /// <summary>
+    /// Health lost per second while ice is active. Negative values count as zero.
+    /// </summary>
+    public float IceDamagePerSecond = 1f;
+    /// <summary>
+    /// Health lost per second while poison is active. Negative values count as zero.
+    /// </summary>
+    public float PoisonDamagePerSecond = 1f;
+    /// <summary>
+    /// Buildup lost per second on every meter. Fire, ice and poison stay active until their meter
+    /// decays to zero, so this also sets how long they last: about 100 divided by this rate in
+    /// seconds. Zero keeps them active until the buildup is cleared; negative values count as zero.
+    /// </summary>
+    public float BuildupDecayPerSecond = 1f;
 
     private void CalculateMaximumBuildupLevels()
     {
@@ -67,6 +94,15 @@
         MaxPoisonBuildup = 100 + StatsDataObject.GetComponent<StatsDataScript>().PoisonDefence;
         MaxBleedBuildup = 100 + StatsDataObject.GetComponent<StatsDataScript>().BleedDefence;
         MaxCurseBuildup = 100 + StatsDataObject.GetComponent<StatsDataScript>().CurseDefence;
+    }
+
+    /// <summary>
+    /// Turns a per-second rate into this frame's amount. Negative rates count as zero, so a
+    /// mistyped value can neither heal through damage over time nor grow a meter by itself.
+    /// </summary>
+    private float AmountThisFrame(float ratePerSecond)
+    {
+        return Mathf.Max(0f, ratePerSecond) * Time.deltaTime;
     }
 
     // Start is called before the first frame update
@@ -274,9 +310,10 @@
 
 
 
-        // Regenerates 20 stamina per second; at 60 frames per second deltaTime is about 0.0167,
-        // adding roughly 0.33 per frame before the clamp to the maximum.
-        StatsDataObject.GetComponent<StatsDataScript>().CurrentStamina = StatsDataObject.GetComponent<StatsDataScript>().CurrentStamina+ (Time.deltaTime*20f);
+        // Regenerates StaminaRegenPerSecond stamina per second; with the default of 20 at 60 frames
+        // per second deltaTime is about 0.0167, adding roughly 0.33 per frame before the clamp to
+        // the maximum.
+        StatsDataObject.GetComponent<StatsDataScript>().CurrentStamina = StatsDataObject.GetComponent<StatsDataScript>().CurrentStamina+ AmountThisFrame(StaminaRegenPerSecond);
         if (StatsDataObject.GetComponent<StatsDataScript>().CurrentStamina >= StatsDataObject.GetComponent<StatsDataScript>().MaxStamina)
         {
             StatsDataObject.GetComponent<StatsDataScript>().CurrentStamina = StatsDataObject.GetComponent<StatsDataScript>().MaxStamina;
@@ -335,63 +372,64 @@
 
 
 
-        // Each active effect deals deltaTime per frame, about 1 health per second, so fire, ice
-        // and poison together drain about 3 per second.
+        // Each active effect deals its own per-second rate scaled by deltaTime. With the defaults
+        // of 1 each, fire, ice and poison together drain about 3 health per second.
         if (IsFireActive)
         {
-            StatsDataObject.GetComponent<StatsDataScript>().DamageHealth(Time.deltaTime);
+            StatsDataObject.GetComponent<StatsDataScript>().DamageHealth(AmountThisFrame(FireDamagePerSecond));
         }
         if (IsIceActive)
         {
-            StatsDataObject.GetComponent<StatsDataScript>().DamageHealth(Time.deltaTime);
+            StatsDataObject.GetComponent<StatsDataScript>().DamageHealth(AmountThisFrame(IceDamagePerSecond));
         }
         if (IsPoisonActive)
         {
-            StatsDataObject.GetComponent<StatsDataScript>().DamageHealth(Time.deltaTime);
-        }
-
-
-
-
-
-
-
-
-
-
-
-
-        // Decay of one unit per second runs after the zero clamp, so a value can dip slightly
-        // below zero until the next frame clamps it.
+            StatsDataObject.GetComponent<StatsDataScript>().DamageHealth(AmountThisFrame(PoisonDamagePerSecond));
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+        // Decay of BuildupDecayPerSecond units per second (1 by default) runs after the zero clamp,
+        // so a value can dip slightly below zero until the next frame clamps it.
+        float decayThisFrame = AmountThisFrame(BuildupDecayPerSecond);
         if (CurrentFireBuildup > 0)
         {
-            CurrentFireBuildup -= Time.deltaTime;
+            CurrentFireBuildup -= decayThisFrame;
         }
         if (CurrentIceBuildup > 0)
         {
-            CurrentIceBuildup -= Time.deltaTime;
+            CurrentIceBuildup -= decayThisFrame;
         }
         if (CurrentLightningBuildup > 0)
         {
-            CurrentLightningBuildup -= Time.deltaTime;
+            CurrentLightningBuildup -= decayThisFrame;
         }
         if (CurrentPoisonBuildup > 0)
         {
-            CurrentPoisonBuildup -= Time.deltaTime;
+            CurrentPoisonBuildup -= decayThisFrame;
         }
         if (CurrentBleedBuildup > 0)
         {
-            CurrentBleedBuildup -= Time.deltaTime;
+            CurrentBleedBuildup -= decayThisFrame;
         }
         if (CurrentCurseBuildup > 0)
         {
-            CurrentCurseBuildup -= Time.deltaTime;
+            CurrentCurseBuildup -= decayThisFrame;
         }
 
         // Triggers only when buildup strictly exceeds the maximum. The meter is reset to a flat
         // 100, which with a non-negative defence sits at or below the threshold, so it does not
-        // retrigger at once. Decaying from 100 at one unit per second keeps the effect active for
-        // roughly 100 seconds.
+        // retrigger at once. Decaying from 100 keeps the effect active for about 100 divided by
+        // BuildupDecayPerSecond seconds, roughly 100 seconds by default and indefinitely at zero.
         if (CurrentFireBuildup > MaxFireBuildup)
         {
             IsFireActive = true;
